The shop always opens on whichever menu the config marks as selected. Code that wants to send the player straight to another category has to flip the flags on the shared menu entries itself. That can leave two menus selected, and the configured default is lost for the rest of the session.

Let callers ask the shop manager for a category by its menu type, so that only that menu is selected, and later go back to the configured defaults. Asking for an unknown type should change nothing and tell the caller so. Callers that never ask must see today's selection.

The menu config is parsed on first read, kept in mShopMenuConfig, and the same object is returned on every later read. Each entry carries a plain settable bool called selection, documented as whether the menu is selected by default. That flag is the only notion of a chosen menu in this part of the code, and nothing beside it guards how it is written or remembers what the config said.

The need is simple: a button elsewhere in the game should be able to open the shop on a particular category. Today a caller can only fetch the list, find the entry and set its flag. Two things go wrong with that. The entry flagged by the config stays flagged unless the caller also clears it, and once it is cleared there is no record that it was the default.

Take a config with three menus of types 1, 2 and 3, where only type 1 is flagged. A caller that wants type 2 and sets its flag ends up with true, true, false. If it is careful and clears the first one, it gets false, true, false, but every later read of ShopMenuConfigValue returns that same object, so type 2 has in effect become the default until the process ends.

With the new lines, calling SelectMenu with 2 on that config returns true and leaves the flags at false, true, false. Calling ResetMenu afterwards brings back true, false, false. Calling SelectMenu with 9 returns false and leaves the flags exactly as they were, because the search finishes before anything is written.

I keep selection as the single source of truth rather than adding a separate current type on the manager. ShopView takes its list from ShopMenuConfigValue.shopMenuList and ShopMenuItem holds a ShopMenu, so the entries are what the interface already works with. A separate current type would need every reader to learn about it, whereas moving the flag probably reaches the view through what it reads now. I still have to check that ShopView looks at selection when it builds its menu.

The default has to be stored somewhere, and I put it on each ShopMenu as a private bool. One remembered entry on the manager would be smaller, but it assumes the config flags exactly one menu. Nothing in the parsing enforces that. If a config flags none, or two, a per-entry copy restores precisely that state, while a single reference would quietly normalise it. Cleaning up odd configs is a different decision and I do not want a reset to make it.

The timing of that copy matters. I could take it lazily, the first time someone calls SelectMenu, and leave the loading path alone. But selection has a public setter, and a view may well write to it when the player clicks a menu, so a lazy copy could record a click as the default. Taking it at the moment a config is put in place avoids that question: whatever happens to the flags later, the remembered values are those of the config.

There are two ways a config gets into mShopMenuConfig: the parse in the property and the hand-built one in test(). Both need the copy, so both now go through one private method, ApplyConfig. In test() this means building the config in a local variable and applying it once its list is set. If it were applied while still empty, there would be no entries to remember, and a later reset would clear every flag. The comment there also gains the fact that a menu chosen on the previous config goes away with it.

LitJson constrains how this is written. It fills these types through their public setters, and a public property would also become part of what the mapper reads or writes. So the remembered value is a private field, and the new operations are methods rather than properties. The JSON names stay version, shopMenuList, selection and the rest, and existing config files need no new field.

The property must not become more fragile on configs it accepts today. If the JSON text is a bare null, the parse can yield null, and the property currently hands that null back and tries again on the next read. ApplyConfig therefore skips the copy for a null config and still assigns it, which keeps that behaviour. A config with no shopMenuList is treated as having zero menus, so reading it does not throw and SelectMenu on it answers false. A null element inside the array is not catered for; any view drawing that element would probably fail on it too.

Duplicate types are possible in a hand-edited file. SelectMenu picks the first match by position and clears everything else, including a second entry of the same type. Comparing by index rather than by type in the writing loop is what guarantees exactly one selected menu after a successful call. Selecting a menu that is already selected returns true and changes nothing, apart from clearing any surplus flags the config had.

ResetMenu does nothing when no config has been loaded, because there is nothing to restore and no reason to parse a file just for that. SelectMenu, on the other hand, does go through the property, since a caller may well ask for a category before the shop has ever been opened. The choice then lasts until it is changed or reset. I considered clearing it automatically after one opening, but the manager has no idea when a view opens or closes, so whoever requests the category decides when to go back.

For existing callers nothing moves on its own. They receive the same kind of config with the same list, and unless someone calls SelectMenu the flags are as parsed. The one comment that would become untrue is the one on selection, which calls it the default; after this it is the current state that starts out as the default, and I reword it accordingly. A view that has already been drawn is not notified, so a request should come before the shop is shown, or the view has to refresh itself.

A test can work on a ShopMenuConfig built by hand, without any file. It should pin that after RememberDefaults a successful SelectMenu leaves exactly one flag set, that an unknown type returns false with all flags untouched, and that RestoreDefaults gives back the initial pattern after several selections in a row. I would add a config with no flag set, one with two flags, and one with a null list, since those are the cases where a simpler design would differ. A last case should write selection directly before restoring, to show that the remembered value does not follow it.

@@ -31,7 +31,7 @@
 			if (mShopMenuConfig == null)
 			{
 				string ShopMenuConfigStr = SceneManager.Instance.versionController.loadText(JSON_FILE_NAME);
-				mShopMenuConfig = LitJson.JsonMapper.ToObject<ShopMenuConfig>(ShopMenuConfigStr);
+				ApplyConfig(LitJson.JsonMapper.ToObject<ShopMenuConfig>(ShopMenuConfigStr));
 			}
 
 			return mShopMenuConfig;
@@ -45,6 +45,40 @@
 	
 	private ShopManager()
 	{
+	}
+
+	/// <summary>
+	/// 设置当前配置，并记下其中各菜单的默认选中状态
+	/// </summary>
+	private void ApplyConfig(ShopMenuConfig config)
+	{
+		// The parsed config can be null, and the property then returns null as it is.
+		if (config != null)
+		{
+			config.RememberDefaults();
+		}
+		mShopMenuConfig = config;
+	}
+
+	/// <summary>
+	/// 只选中指定类型的菜单，一直有效到再次选择或 ResetMenu
+	/// </summary>
+	/// <returns>没有该类型的菜单时返回 false，选中状态不变</returns>
+	public bool SelectMenu(byte shopMenuType)
+	{
+		return ShopMenuConfigValue.SelectMenu(shopMenuType);
+	}
+
+	/// <summary>
+	/// 恢复配置中的默认选中状态
+	/// </summary>
+	public void ResetMenu()
+	{
+		// Before the first load nothing can have been selected, so the JSON is not read for this.
+		if (mShopMenuConfig != null)
+		{
+			mShopMenuConfig.RestoreDefaults();
+		}
 	}
 
 
@@ -66,11 +100,13 @@
 			msl.Add(sm);
 		}
 		
-		// This replaces any config already loaded, and the property will then never read the JSON
-		// file.
-		mShopMenuConfig = new ShopMenuConfig();
-		mShopMenuConfig.version = "0.0.1";
-		mShopMenuConfig.shopMenuList = msl;
+		// This replaces any config already loaded, together with any menu selected on it, and the
+		// property will then never read the JSON file. The list must be set before the config is
+		// applied, because the defaults are remembered at that moment.
+		ShopMenuConfig config = new ShopMenuConfig();
+		config.version = "0.0.1";
+		config.shopMenuList = msl;
+		ApplyConfig(config);
 	}
 
 
@@ -79,6 +115,11 @@
 	/// </summary>
 	public class ShopMenu
 	{
+		/// <summary>
+		/// 配置中的默认选中状态，私有字段，不参与 Json 解析
+		/// </summary>
+		private bool mDefaultSelection = false;
+
 		/// <summary>
 		/// LitJson's ToObject builds this type through this public parameterless constructor and
 		/// fills it through the public setters, so both must stay.
@@ -117,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// 是否默认选中
+		/// 当前是否选中，初始值为配置中的默认选中状态
 		/// </summary>
 		/// <value>The selection.</value>
 		public bool selection
@@ -125,6 +166,22 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 把当前选中状态记为默认
+		/// </summary>
+		public void RememberDefault()
+		{
+			mDefaultSelection = selection;
+		}
+
+		/// <summary>
+		/// 恢复默认选中状态
+		/// </summary>
+		public void RestoreDefault()
+		{
+			selection = mDefaultSelection;
+		}
 	}
 	
 	/// <summary>
@@ -158,5 +215,51 @@
 			get;
 			set;
 		}
+
+		// A config without a list counts as one with no menus.
+		private int MenuCount()
+		{
+			return shopMenuList == null ? 0 : shopMenuList.Count;
+		}
+
+		/// <summary>
+		/// 记下所有菜单的默认选中状态
+		/// </summary>
+		public void RememberDefaults()
+		{
+			for (int i = 0; i < MenuCount(); i++) {
+				shopMenuList[i].RememberDefault();
+			}
+		}
+
+		/// <summary>
+		/// 恢复所有菜单的默认选中状态
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			for (int i = 0; i < MenuCount(); i++) {
+				shopMenuList[i].RestoreDefault();
+			}
+		}
+
+		/// <summary>
+		/// 只选中第一个指定类型的菜单，找不到时返回 false 且不做改变
+		/// </summary>
+		public bool SelectMenu(byte type)
+		{
+			int index = -1;
+			for (int i = 0; i < MenuCount() && index < 0; i++) {
+				if (shopMenuList[i].shopMenuType == type) {
+					index = i;
+				}
+			}
+			if (index < 0) {
+				return false;
+			}
+			for (int i = 0; i < MenuCount(); i++) {
+				shopMenuList[i].selection = (i == index);
+			}
+			return true;
+		}
 	}
 }
